A property declaration can carry only one context-enabled method. Each call to set a method replaces the one before, so when several rules decide whether a property applies in a context, the model builder has to merge them by hand into one delegate first. Declarations should be able to hold an ordered chain of these methods. The first method whose answer is not DefaultValue decides, and setting a single method should still work as it does today. A declaration that has no method should also answer DefaultValue instead of failing when it is asked about a context.

Today a declaration keeps one `ContextEnabledDelegate<THolderContext>` in `m_contextEnabledMethod` and a separate flag, `m_hasContextEnabledMethod`. `ProtectedSetContextEnabledMethod` sets the flag when the method is non-null. It stores either the method or the shared `DefaultContextEnabled` fallback, and that fallback always returns `PropertyContextStates.DefaultValue`. `ContextEnabled` simply invokes the field. The class summary states the limit openly: at most one default and one context-enabled method per declaration.

That limit falls on whoever builds the model. If two independent rules should both have a say, for example one that looks at the holder and one that looks at the context, the builder must write a wrapper delegate that calls both and decides how to combine them. Calling `SetContextEnabledMethod` twice silently keeps only the second rule. Nothing in the declaration warns about this, so a rule can be lost without any error.

There is a second, smaller weakness, and the doc comment on `ContextEnabled` admits it. The field starts out null and only becomes non-null once one of the setters has run. A declaration whose builder never set a method therefore throws a NullReferenceException from `ContextEnabled`. That happens even though `IsContextDepend` already reports false and the class already has a fallback that means "no opinion".

I want the declaration to own an ordered list of methods. Adding a method appends to that list. Setting a method keeps its current meaning: it replaces everything with that one method, and null clears the list. `ContextEnabled` answers with the first result that is not `DefaultValue`, and with `DefaultValue` when no method has an opinion or when the list is empty. This reading of `DefaultValue` fits how the fallback already uses it, as the "nothing special here" answer. It also means a method that does not care about a given context can simply defer to the next one in the chain.

One tempting shortcut is to combine delegates with `Delegate.Combine` and keep the single field. A multicast delegate with a return value only hands back the last invocation's result, though, and every method in it always runs. That is the opposite of "first decisive answer wins". So the chain has to be evaluated explicitly.

I still want `ContextEnabled` to stay a single delegate call, because it is probably on a hot path whenever holders are evaluated. So I keep `m_contextEnabledMethod` and rebuild it every time the list changes. An empty list maps to `DefaultContextEnabled`. One method is stored as it is, which means the common single-method case behaves and performs exactly as before. Two or more methods are wrapped in a lambda over a snapshot array, which walks the methods in order. I take the snapshot with `ToArray` so that a later addition cannot change a delegate that was already built. Each rebuild captures its own array. I also give the field an initializer of `DefaultContextEnabled`, which ends the null state before any setter runs and makes the caveat on `ContextEnabled` false. That doc comment has to be rewritten.

The separate boolean becomes redundant once the list exists. I drop `m_hasContextEnabledMethod` and have `IsContextDepend` report whether the list holds any method. The meaning is unchanged: the fallback still does not count, because it never enters the list. I adjust the comment on `IsContextDepend` to talk about registered methods instead of "a non-null method was set".

For the new entry point I follow the existing pair pattern. There is an internal virtual method for model building, next to `SetContextEnabledMethod`, and a protected worker next to `ProtectedSetContextEnabledMethod`. Derived classes such as the actions `Property` override `SetDefault` and call `ProtectedSetDefault`, so they are probably built around these pairs. They keep working because neither existing signature changes. Appending null has no sensible meaning, since there is no "no method" entry in a chain. So the protected worker throws `ArgumentNullException("method")`. This mirrors the way `SetDefault` rejects bad input with an argument exception, and putting it there also covers derived classes that call the worker directly. Setting null stays legal and still means "no method", as it does today.

The debugger view currently shows `ContextEnabledMethod`, which is the field. I keep that property; it now shows the composed delegate, or the single method, or the fallback. I add a property next to it that exposes a copy of the registered methods, because a composed lambda tells a developer nothing about which rules are in it. The model `Property` and the actions `Property` both build a `PropertyDeclaration<TValue, THolderContext>.DebugView` through its constructor. That constructor stays as it is, so their views keep compiling.

Here is a concrete case. Rule A always returns `DefaultValue`, and rule B returns some other state X for the given holder and context. Today, `SetContextEnabledMethod(A)` followed by `SetContextEnabledMethod(B)` leaves only B, which happens to answer X. Setting them in the other order leaves only A, which answers `DefaultValue`. So the order silently decides which rule exists at all. With the chain, setting A and then adding B gives `ContextEnabled` = X and `IsContextDepend` = true. Adding B first and then A also gives X, because B answers before A is consulted. If both rules returned different non-default states, the one added first would win, and that is the order contract a test should pin down.

A second case is a freshly constructed declaration with nothing set. Today `ContextEnabled` dereferences a null delegate and throws. Afterwards it returns `DefaultValue`, and `IsContextDepend` is false before and after. `SetContextEnabledMethod(null)` after an addition empties the chain, so `ContextEnabled` returns `DefaultValue` again and `IsContextDepend` turns false. That matches what setting null does today.

Tests should cover the following. An empty declaration answers `DefaultValue`. A single set method is returned unchanged through the debug view's `ContextEnabledMethod`, which shows the single-method path adds no wrapper. Order and short-circuiting are respected: a method after the deciding one must not be invoked, which a counter in the test delegate can check. Setting replaces a chain of several methods. Adding null throws `ArgumentNullException` with parameter name "method". Adding a method after a composed delegate was captured elsewhere leaves the captured delegate's behaviour unchanged.

The class summary needs rewording too, because "at most one ... context-enabled method" stops being true. Default handling is untouched: `SetDefault`, `ProtectedSetDefault`, `HasDefault` and `Default` keep their exact behaviour, so only the context side of the declaration changes. I need `System.Collections.Generic` for the list. The file does not import it yet, so that import becomes part of the work. It uses nothing beyond `List<T>` and `ToArray`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
@@ -12,8 +13,9 @@
 namespace Quest.Schema.Common.ObjectProperties.Properties.BaseForModelAndActions
 {
     /// <summary>
-    /// Concrete property for one divisor, holding at most one default and one context-enabled
-    /// method.
+    /// Concrete property for one divisor, holding at most one default and an ordered chain of
+    /// context-enabled methods; the first method that reports something other than DefaultValue
+    /// decides.
     /// </summary>
     [DebuggerTypeProxy(typeof(PropertyDeclaration<,>.DebugView))]
     public class PropertyDeclaration<TValue, THolderContext>: Common.Property<TValue>,
@@ -39,13 +41,14 @@
         private IPropertyValue<TValue> m_default;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ContextEnabledDelegate<THolderContext> m_contextEnabledMethod;
+        private ContextEnabledDelegate<THolderContext> m_contextEnabledMethod = DefaultContextEnabled;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ContextEnabledDelegate<THolderContext>> m_contextEnabledMethods
+            = new List<ContextEnabledDelegate<THolderContext>>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_hasDefault;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool m_hasContextEnabledMethod;
 
         public bool HasDefault
         {
@@ -54,12 +57,12 @@
         }
 
         /// <summary>
-        /// True only when a non-null method was set; the fallback does not count.
+        /// True only when at least one method is registered; the fallback does not count.
         /// </summary>
         public bool IsContextDepend
         {
             [DebuggerStepThrough]
-            get { return m_hasContextEnabledMethod; }
+            get { return m_contextEnabledMethods.Count > 0; }
         }
 
         public IPropertyValue<TValue> Default
@@ -74,8 +77,9 @@
         }
 
         /// <summary>
-        /// The field stays null until SetContextEnabledMethod or ProtectedSetContextEnabledMethod
-        /// has run, so one of them must be called first.
+        /// Runs the registered methods in the order they were added and returns the first result
+        /// other than DefaultValue; with no methods, or when all report DefaultValue, the result is
+        /// DefaultValue.
         /// </summary>
         public PropertyContextStates ContextEnabled(IPropertyHolder holder, THolderContext context)
         {
@@ -100,6 +104,15 @@
         }
 
         /// <summary>
+        /// Appends a method to the chain consulted by ContextEnabled, after those already
+        /// registered.
+        /// </summary>
+        internal virtual void AddContextEnabledMethod(ContextEnabledDelegate<THolderContext> method)
+        {
+            ProtectedAddContextEnabledMethod(method);
+        }
+
+        /// <summary>
         /// Skips the context-default check, so derived classes can store a value that SetDefault
         /// would reject.
         /// </summary>
@@ -109,11 +122,67 @@
             m_default = value;
         }
 
+        /// <summary>
+        /// Replaces the whole chain: a non-null method becomes its only member, null empties it.
+        /// </summary>
         protected void ProtectedSetContextEnabledMethod(ContextEnabledDelegate<THolderContext> method)
         {
-            m_hasContextEnabledMethod = !ReferenceEquals(method, null);
-            // Never leaves the field null, so ContextEnabled can call it without a check.
-            m_contextEnabledMethod = method ?? DefaultContextEnabled;
+            m_contextEnabledMethods.Clear();
+            if (!ReferenceEquals(method, null))
+            {
+                m_contextEnabledMethods.Add(method);
+            }
+
+            RebuildContextEnabledMethod();
+        }
+
+        protected void ProtectedAddContextEnabledMethod(ContextEnabledDelegate<THolderContext> method)
+        {
+            if (ReferenceEquals(method, null))
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            m_contextEnabledMethods.Add(method);
+            RebuildContextEnabledMethod();
+        }
+
+        /// <summary>
+        /// Folds the chain into the single delegate ContextEnabled calls. Never leaves the field
+        /// null: an empty chain falls back to DefaultContextEnabled and a single method is used as
+        /// it is.
+        /// </summary>
+        private void RebuildContextEnabledMethod()
+        {
+            // Snapshot, so methods added later do not change a delegate already built.
+            ContextEnabledDelegate<THolderContext>[] methods = m_contextEnabledMethods.ToArray();
+            switch (methods.Length)
+            {
+                case 0:
+                    m_contextEnabledMethod = DefaultContextEnabled;
+                    break;
+                case 1:
+                    m_contextEnabledMethod = methods[0];
+                    break;
+                default:
+                    m_contextEnabledMethod = (holder, context) => EvaluateChain(methods, holder, context);
+                    break;
+            }
+        }
+
+        private static PropertyContextStates EvaluateChain(ContextEnabledDelegate<THolderContext>[] methods,
+            IPropertyHolder holder, THolderContext context)
+        {
+            for (int i = 0; i < methods.Length; i++)
+            {
+                PropertyContextStates state = methods[i](holder, context);
+                if (state != PropertyContextStates.DefaultValue)
+                {
+                    return state;
+                }
+            }
+
+            return PropertyContextStates.DefaultValue;
         }
 
         public override string ToString()
@@ -168,6 +237,11 @@
             public ContextEnabledDelegate<THolderContext> ContextEnabledMethod
             {
                 get { return m_obj.m_contextEnabledMethod; }
+            }
+
+            public ContextEnabledDelegate<THolderContext>[] ContextEnabledMethods
+            {
+                get { return m_obj.m_contextEnabledMethods.ToArray(); }
             }
         }
     }
